A progress star can never become empty again through SetScore. Once it has filled, every later non-instant score update is ignored. If the score drops back under the target, for example after an undo, a penalty or a reset of the running score, the star still shows as earned while the bar says otherwise. Star prefabs need an inspector opt-in that lets a filled star empty itself with a short, light animation when the score falls below its target. Stars that do not opt in must behave exactly as they do today.

CheckState is the single place where the star decides what it shows. It opens with an early return whenever State is already true and the call is not instant. That return is deliberate, and the comment explains it: it stops the grow-and-settle tween, the particle burst and the Star sound from replaying on every SetScore while the score stays above the target. It has a side effect, though. The guard never compares the new score with the target. A filled star therefore ignores a SetScore with a lower score, and State stays true. Only an instant Initialize can switch it back to empty, and that happens without any visual feedback.

Take a concrete case. The target is 100, the star was filled at 120, and SetScore(40) arrives. Today State is true and instant is false, so the method returns at once. The sprite stays _fillStarSprite and State stays true, even though 40 is below 100. Whatever reads State, and whatever the player sees, now disagrees with the score.

I want to keep the one-shot guarantee for fills and still let a real drop through. So the guard has to look at the incoming result. I compute isFilled from _currentScore >= _target before the guard, and keep the previous State in wasFilled. The early return then fires only when the star was filled, the call is non-instant, and either the score is still at or above the target or the star has not opted in. A repeated SetScore above the target still returns exactly as before, so the fill effects still play once per fill.

The opt-in is a serialized bool, _allowUnfill, which defaults to false. Existing prefabs and scenes keep their current behaviour untouched. The menu and win popups only call Initialize with instant true, so they are not affected either way. I considered making unfilling unconditional, but that would quietly change what every star in the project does on a lower SetScore. I also considered adding a parameter to SetScore, but whether a star may empty is a property of where the star is used, not of a single call. So the inspector is the natural place for it.

After the guard, State is assigned from isFilled. The filled branch is unchanged. The empty branch still sets _emptyStarSprite, and after that it plays a small unfill animation only when wasFilled is true and the call is not instant. Given the guard, that combination can only be reached when _allowUnfill is set. The animation reuses the same PeltalixTween.ToLocalScale pattern as the fill: it dips to 0.8 over a quarter second with Easy.OutCubic, then eases back to 1 over another quarter second. It plays no particles and no sound, because losing a star is not a reward and should not sound like one. I put it in its own private method so the branch stays readable.

With _allowUnfill enabled, the same example gives a different result. The star filled at 120 and SetScore(40) arrives: isFilled is false, so the guard lets the call through, State becomes false, the sprite switches to empty and the shrink plays. A later SetScore(110) finds State false. It takes the fill path again, with the 0.8-to-1.4-to-1 tween, the particles and the sound, which matches "once per fill". With _allowUnfill disabled, SetScore(40) still returns early, exactly as now.

There are edge cases to think about. An instant Initialize goes through the guard as before, because the guard still requires !instant. It assigns State and sets the sprite the same way, and the unfill animation never runs on instant calls. If the score drops while the fill tween is still running, both tweens probably drive localScale at the same time. The fill tween's completion callback then moves the scale to 1, and so does the unfill tween, so the star should settle at 1 either way. It is still worth checking how PeltalixTween handles two tweens on one transform. A SetScore exactly equal to the target keeps the star filled, because the comparison remains >=.

I also need to fix the comment above the guard, since "non-instant checks stop here" is no longer unconditional. A test should cover several things. With the flag off, a lower SetScore leaves State true. With the flag on, it sets State false and shows the empty sprite. A refill after an unfill replays the fill once. A repeated SetScore above the target does not retrigger anything.

@@ -20,6 +20,9 @@
         [SerializeField] private Sprite _emptyStarSprite;
         [SerializeField] private Sprite _fillStarSprite;
         [SerializeField] private StarParticle _starParticle;
+        // When set, SetScore empties an already filled star once the score drops below the
+        // target again, instead of keeping it filled.
+        [SerializeField] private bool _allowUnfill;
 
         private float _target;
         private float _currentScore;
@@ -42,13 +45,18 @@
 
         private void CheckState(bool instant)
         {
-            // Once the star is filled, non-instant checks stop here, so the animation, particles
-            // and sound play only once per fill. An instant check still re-evaluates and can
-            // switch the star back to empty.
-            if (State && !instant)
+            // Once the star is filled, non-instant checks stop here while the score stays at or
+            // above the target, so the animation, particles and sound play only once per fill.
+            // With _allowUnfill set, a non-instant check whose score has dropped below the target
+            // empties the star with a short shrink animation. An instant check still re-evaluates
+            // and can switch the star back to empty.
+            bool wasFilled = State;
+            bool isFilled = _currentScore >= _target;
+
+            if (wasFilled && !instant && (isFilled || !_allowUnfill))
                 return;
             
-            State = _currentScore >= _target;
+            State = isFilled;
 
             if (State)
             {
@@ -79,6 +87,23 @@
             }
             
             _star.sprite = _emptyStarSprite;
+
+            if (wasFilled && !instant)
+                PlayUnfillAnimation();
+        }
+
+        private void PlayUnfillAnimation()
+        {
+            float animationDuration = 0.5f;
+            // The emptied star dips to 0.8 scale in a quarter second, then eases back to 1 over
+            // the other quarter. No particles or sound: losing a star is not a reward.
+            PeltalixTween.ToLocalScale(_star.transform, Vector3.one * 0.8f, animationDuration / 2f)
+                .SetEasy(Easy.OutCubic)
+                .OnComplete(() =>
+                {
+                    PeltalixTween.ToLocalScale(_star.transform, Vector3.one * 1f, animationDuration / 2f)
+                        .SetEasy(Easy.OutCubic);
+                });
         }
     }
 }
